Rebuilding the equipment table runs on every tap on an item, and the strength check runs on every selection, yet both do needless work. The table looks up each worn item's position again and fetches the template component twice per row. The strength check keeps scanning after it already has enough spare items. Both should do less work per call, with the same results.

CreateEquip sorts equip_list and then walks it with a foreach. For every worn item it calls equip_list.IndexOf(item) to fill DataManager.CheckedEquip, and that call scans from the start of the list again. The loop already knows the position of the item it is on. EquipInfo does not override Equals, so IndexOf compares references. Each element is a separate object, so the position the loop reaches is the same number IndexOf returns. For every row the loop also calls equip.GetComponent<Equip>() once for Init and once for ChangeState. Tapping any item probably leads back into CreateEquip, so this cost comes with every tap and grows with the list.

I am turning the foreach into an indexed for loop and storing the index directly. I fetch the template's Equip component once per row and call Init and ChangeState on it. The order of those calls does not change, and AddChild still clones the template after both. The order of rows, the CheckedEquip values and the save at the end stay as they are. The comment about sorting before IndexOf would become false, so I reword it to say the sort has to come before the positions are recorded. I keep the loop variable named idx so it cannot clash with the lambda parameter i in the sort just above.

HasEnoughStrengthEquip only has to answer whether spareNum reaches NeedNum, but it counts through the whole list. Adding spareNum < NeedNum to the loop condition stops the scan once the answer is known, and the final comparison stays the same. If NeedNum is 0 or negative, the loop never runs and 0 >= NeedNum still returns true, which keeps the documented rule that a NeedNum of 0 always passes. HasStrengthEquipNum must report the full count, so I leave it alone.

Example: 200 items, NeedNum 2, and the first two are matching spares. Today the check reads all 200 entries. After the change it reads 2. Both return true. A test should check that, for a list with one worn item per type, CheckedEquip matches the sorted positions before and after the change. It should also cover NeedNum 0 with an empty list.

@@ -94,7 +94,8 @@
 	/// </summary>
 	public bool HasEnoughStrengthEquip(int EquipType , int NeedNum , int EquipLevel, int EquipSLV){
 		int spareNum = 0;
-		for(int i = 0;i<equip_list.Count;i++){
+		// Stop scanning as soon as the answer is known.
+		for(int i = 0;i<equip_list.Count && spareNum < NeedNum;i++){
 			if(equip_list[i].EquipLevel == EquipLevel 
 			   && equip_list[i].EquipType == EquipType 
 			   && !equip_list[i].Equiped )
@@ -128,25 +129,27 @@
 		}
 		if(equip_list == null)
 			return;
-		// This sort must come before IndexOf, because CheckedEquip stores positions in the sorted
-		// list.
+		// This sort must come before the positions are recorded, because CheckedEquip stores
+		// positions in the sorted list.
 		equip_list = equip_list.OrderBy(i => i.EquipLevel).ThenBy(i => i.SLV).ToList();
-		foreach(EquipInfo item in equip_list){
+		for(int idx = 0;idx<equip_list.Count;idx++){
+			EquipInfo item = equip_list[idx];
 			if(item.Equiped){
 				if(item.EquipType == DataManager.EQUIP_WEAPON){
-					DataManager.CheckedEquip[0] = equip_list.IndexOf(item);
+					DataManager.CheckedEquip[0] = idx;
 				}else if(item.EquipType == DataManager.EQUIP_ARMOR){
-					DataManager.CheckedEquip[1] = equip_list.IndexOf(item);
+					DataManager.CheckedEquip[1] = idx;
 				}else if(item.EquipType == DataManager.EQUIP_SHIELD){
-					DataManager.CheckedEquip[2] = equip_list.IndexOf(item);
+					DataManager.CheckedEquip[2] = idx;
 				}else if(item.EquipType == DataManager.EQUIP_SPIRIT){
-					DataManager.CheckedEquip[3] = equip_list.IndexOf(item);
+					DataManager.CheckedEquip[3] = idx;
 				}
 			}
 			// Init and ChangeState set up the template, and AddChild clones it, so each clone
 			// keeps the values of its own item.
-			equip.GetComponent<Equip>().Init(item.EquipType,item.EquipLevel,item.SLV,item.Equiped);
-			equip.GetComponent<Equip>().ChangeState();
+			Equip template = equip.GetComponent<Equip>();
+			template.Init(item.EquipType,item.EquipLevel,item.SLV,item.Equiped);
+			template.ChangeState();
 			NGUITools.AddChild(equipTable,equip);
 		}
 		equipTable.GetComponent<UITable>().Reposition();
